The registry watcher can tell us that a subkey has appeared under the watched key or gone from it, but it says nothing when the values inside an existing subkey change. An installer that updates a program in place, or writes its details after creating its key, therefore goes unnoticed. We want to be able to ask a watcher to report direct subkeys whose values were added, removed or given different data, with the subkey's name and an opened key. This must be a choice made when creating the watcher; existing watchers keep reporting exactly what they report today.

The watcher works from a snapshot. ReadRegistryItems builds a dictionary with one entry per direct subkey, and when the monitor signals, the handler builds a second dictionary and compares it with the first. Each entry today holds the subkey's name as the key and subKey.Name, its full path, as the content. Both say only that the subkey exists. Nothing about the values inside it is kept, so there is nothing from which a value change could be recognised.

There is a second reason for the silence, and it comes earlier. The constructor gives the monitor RegChangeNotifyFilter.Key and nothing else, so the monitor is asked only about keys coming and going. Writing a value into an existing subkey does not match that filter, and the handler is not even called. Both halves have to move together: a richer snapshot without the wider filter would be compared only by accident, and a wider filter without the richer snapshot would wake the handler for nothing.

Take a watched key with one subkey, Foo, holding DisplayVersion = "1.0". An update writes "1.1" into it. Under the present lines the filter does not match, so no signal comes. Even if some unrelated subkey is created at the same moment and does cause a signal, the entry for Foo is its full path before and after, so the two dictionaries agree about it. The update is lost either way.

With value watching on, the snapshot entry for Foo is a small dictionary with DisplayVersion mapped to "1.0". The write matches the wider filter, the handler reads "1.1", the two entries differ, and ChangedRegistryItem is raised with "Foo" and a freshly opened key. The snapshot is then replaced, so a further signal without a further change to Foo raises nothing for it.

The same mechanism helps with new programs. An installer usually creates its key first and fills in the values afterwards, so a handler for a new subkey may well open it while it is still empty. With value watching, that subkey enters the snapshot with whatever it held at that moment, and when the remaining values arrive the next comparison reports it as changed. A caller can then reread the details rather than guess how long to wait.

I make this a choice at construction. InstallManager creates its watchers with the key alone, subscribes to the new and deleted events and calls Start, and it should keep getting just that. The one-argument constructor therefore stays and passes false on, which leaves the filter at Key and the value entries null. A settable property is the other candidate, but the filter belongs to the monitor and the snapshot belongs to Start, so switching halfway through would leave the two out of step. A constructor argument held in a readonly field cannot do that.

I also considered raising an event on every value signal without comparing anything. That would be shorter, but RegChanged arrives with plain EventArgs, so the handler could not say which subkey was touched. A caller would have to search for itself, which is the very work this class exists to do. Comparing snapshots gives a name, fits the way additions and removals are already found, and lets the new event share the RegistryItem delegate with the other two.

Comparing data needs some care, because registry values do not all arrive as simple objects. A string or a number compares properly with Equals, but binary and multi-string values come back as arrays, and a fresh array is made on each read. If a subkey holds a binary value of 01 02 and nothing touches it, plain Equals on the two arrays gives false, and the subkey would be reported on every signal. So when both sides are arrays I compare them element by element: 01 02 against 01 02 is equal, 01 02 against 01 03 is not.

Values are read with DoNotExpandEnvironmentNames. Otherwise a value such as %ProgramFiles%\Foo would be compared in its expanded form, and a change in the environment would look like a change in the registry. What I compare is the stored text. One limit follows: a value rewritten with the same text but a different string type is not reported. That seems acceptable, since the data a reader cares about is the same, and keeping the type as well would add weight for little use.

Failure to read must not be mistaken for removal. The loop in ReadRegistryItems swallows any exception and leaves the subkey out, which is right when the subkey cannot be opened. If reading its values threw inside that same try, an existing subkey would vanish from the new dictionary and be announced as deleted. ReadValues therefore catches its own exceptions and returns null, the entry stays, and the comparison treats null on either side as no difference. The price is that a change falling across such a failed read is missed, which I prefer to a false report.

The loop opens every subkey and never closes it. With only key signals that happens seldom, but value writes come in bursts, and each signal would open every subkey again and leave the handles to the finalizer. Since I rewrite those lines anyway, the subkey goes into a using block. Its values are copied out before it closes, and nothing in the dictionary refers to it afterwards. A using over a null subkey is harmless, so the existing null check can stay inside.

Only direct subkeys are compared. A value changed on the watched key itself may cause a signal, but no entry differs and no event follows; the same goes for a value deeper down. I assume the monitor watches the whole subtree, which it probably does, because a value inside a direct subkey would not signal otherwise; that still has to be checked against RegistryMonitor. A subkey removed and created again between two signals keeps its name, so it shows up as changed if its values differ.

For the caller, changed subkeys come last, after the additions and deletions of the same signal. A subkey that is new in this signal is not in the old snapshot, so the lookup fails and it is never reported as both new and changed at once. The key passed along is opened at the moment of raising, so it can be null if the subkey has gone in the meantime, and a handler should allow for that. The header comment and the snapshot's description have to say the new thing too.

Tests would best run against a scratch key under the current user. With value watching on, they should pin down one changed event when a string goes from "1.0" to "1.1", one when a value is added and one when it is removed, and none for a subkey with an untouched binary value while its neighbour changes. With the one-argument constructor, the same writes should raise nothing, while creating and deleting a subkey still raises the two familiar events.

@@ -1,8 +1,10 @@
 /*
- * Reports subkeys added to or removed from one registry key. A RegistryMonitor filtered to key
- * changes signals each change. The handler then rereads the subkey names, compares them with the
- * snapshot from Start or the previous signal, raises NewRegistryItem or DeletedRegistryItem for
- * each difference and replaces the snapshot. Start must run before changes arrive, because the
+ * Reports subkeys added to or removed from one registry key and, when asked to, direct subkeys
+ * whose values changed. A RegistryMonitor filtered to key changes, plus value changes in that
+ * mode, signals each change. The handler then rereads the subkeys, compares them with the
+ * snapshot from Start or the previous signal, raises NewRegistryItem, DeletedRegistryItem or
+ * ChangedRegistryItem for each difference and replaces the snapshot. Start must run before
+ * changes arrive, because the
  * handler reports an error while no snapshot exists. Monitor errors are forwarded through Error.
  */
 using System;
@@ -36,9 +38,10 @@
 
         private readonly RegistryMonitor _monitor;
         /// <summary>
-        /// Snapshot mapping each subkey name to its full key name; null until Start runs.
-        /// </summary>
-        private Dictionary<String, String> _items;
+        /// Snapshot mapping each subkey name to its values; null until Start runs. The values of a
+        /// subkey are null when they are not watched or could not be read.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, Object>> _items;
 
         /// <summary>Occurs when the registry monitor reports an error</summary>
         public event ErrorEventHandler Error;
@@ -49,19 +52,37 @@
         /// <summary>Occurs when a subkey is removed</summary>
         public event RegistryItem DeletedRegistryItem;
 
+        /// <summary>Occurs when values of an existing subkey change, if values are watched</summary>
+        public event RegistryItem ChangedRegistryItem;
+
         public String Name { get; set; }
 
         private readonly RegistryKey _regKey;
 
+        private readonly bool _watchValues;
+
+        /// <summary>
+        /// Watches for added and removed subkeys only; ChangedRegistryItem is never raised.
+        /// </summary>
+        public RegistrySystemWatcher(RegistryKey registryKey)
+            : this(registryKey, false)
+        {
+        }
+
         /// <summary>
         /// Only wires up the monitor; nothing is read until Start.
         /// </summary>
-        public RegistrySystemWatcher(RegistryKey registryKey)
+        /// <param name="registryKey">Key whose direct subkeys are watched</param>
+        /// <param name="watchValues">True to raise ChangedRegistryItem as well</param>
+        public RegistrySystemWatcher(RegistryKey registryKey, bool watchValues)
         {
             _regKey = registryKey;
+            _watchValues = watchValues;
             _monitor = new RegistryMonitor(registryKey)
             {
-                RegChangeNotifyFilter = RegChangeNotifyFilter.Key
+                RegChangeNotifyFilter = watchValues
+                    ? RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value
+                    : RegChangeNotifyFilter.Key
             };
 
             _monitor.RegChanged += _monitor_RegChanged;
@@ -83,9 +104,9 @@
         /// Subkeys that fail to open or open as null are left out, and a null key or one with no
         /// subkeys gives an empty dictionary.
         /// </summary>
-        private Dictionary<String, String> ReadRegistryItems(RegistryKey regKey)
-        {
-            Dictionary<String, String> items = new Dictionary<string, string>();
+        private Dictionary<String, Dictionary<String, Object>> ReadRegistryItems(RegistryKey regKey)
+        {
+            var items = new Dictionary<String, Dictionary<String, Object>>();
             String[] subKeyNames = regKey?.GetSubKeyNames();
             if (subKeyNames == null || subKeyNames.Length == 0)
                 return items;
@@ -94,9 +115,11 @@
             {
                 try
                 {
-                    RegistryKey subKey = regKey.OpenSubKey(key);
-                    if (subKey != null)
-                        items.Add(key, subKey.Name);
+                    using (RegistryKey subKey = regKey.OpenSubKey(key))
+                    {
+                        if (subKey != null)
+                            items.Add(key, _watchValues ? ReadValues(subKey) : null);
+                    }
                 }
                 catch (Exception)
                 {
@@ -136,7 +159,7 @@
         {
             // Rereads the subkeys before the snapshot check, so a missing snapshot is reported as
             // an error and no events are raised.
-            Dictionary<String, String> newItems = ReadRegistryItems(_regKey);
+            Dictionary<String, Dictionary<String, Object>> newItems = ReadRegistryItems(_regKey);
 
             if (_items == null)
             {
@@ -157,8 +180,66 @@
                 {
                     DeletedRegistryItem?.Invoke(this, item.Key, null);
                 }
+
+            // Subkeys that are new in this signal are not in the old snapshot and are skipped here.
+            foreach (var newItem in newItems)
+            {
+                Dictionary<String, Object> oldValues;
+                if (_items.TryGetValue(newItem.Key, out oldValues) && ValuesDiffer(oldValues, newItem.Value))
+                    ChangedRegistryItem?.Invoke(this, newItem.Key, _regKey.OpenSubKey(newItem.Key));
+            }
+
             // Replacing the snapshot makes the next signal compare against this state.
             _items = newItems;
+        }
+
+        /// <summary>
+        /// Reads the value names and data of one subkey, leaving environment variables unexpanded.
+        /// Returns null if reading fails, so the subkey itself still counts as present.
+        /// </summary>
+        private static Dictionary<String, Object> ReadValues(RegistryKey subKey)
+        {
+            try
+            {
+                return subKey.GetValueNames().ToDictionary(name => name,
+                    name => subKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if a value was added, removed or given other data. Unknown (null) values never differ.
+        /// </summary>
+        private static bool ValuesDiffer(Dictionary<String, Object> oldValues, Dictionary<String, Object> newValues)
+        {
+            if (oldValues == null || newValues == null)
+                return false;
+            if (oldValues.Count != newValues.Count)
+                return true;
+
+            foreach (var newValue in newValues)
+            {
+                Object oldData;
+                if (!oldValues.TryGetValue(newValue.Key, out oldData) || !SameData(oldData, newValue.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binary and multi-string data are new arrays on each read, so they are compared by element.
+        /// </summary>
+        private static bool SameData(Object oldData, Object newData)
+        {
+            Array oldArray = oldData as Array;
+            Array newArray = newData as Array;
+            if (oldArray == null || newArray == null)
+                return Equals(oldData, newData);
+
+            return oldArray.Cast<Object>().SequenceEqual(newArray.Cast<Object>());
         }
 
 
